The result tests only ever play a single first run from the title screen. Nothing checks what the results do across runs: that a second run, started from the my page the results lead back to, adds to the saved totals instead of replacing them, or that a run beating the stored best score replaces it and shows on the my page. Only the opposite case, a worse run keeping the best, is covered. These are the results the player sees over a session, so they should be pinned down. Existing checks must stay as they are.

The shared helper PlayOneRun always begins at the title. It clicks StartButton, waits, clicks RunButton, dismisses the tutorial with TutorialOKButton and waits 6 seconds. Then it places one coin and one candy just ahead of the runner, forces a fall below the road and waits until ResultScene loads. That sequence only works for the very first run of a fresh save. The tutorial appears only then, and a later run starts from MyPageScene, not from the title. So every test in the class is limited to one run, and the saved record is only ever seen right after the first play.

That leaves real gaps. J26 checks that best score, total score, best distance, play count and fall count are 100, 100, distance, 1 and 1 after one run. A single run cannot tell a total apart from a best, or an accumulating count from one that is simply set. If the result screen wrote the run score into the total instead of adding it, J26 would still pass. BackKeyLeavesTheResultsAndAWorseRunKeepsTheBest covers the case where the stored best of 500 beats the run's 100. The mirror case, a run that beats the stored best, is not covered at all.

I want PlayOneRun to serve a later run as well. I am giving it a parameter firstRun that defaults to true, so the two existing callers keep the exact title-and-tutorial sequence. When it is false, the helper first asserts that it is on MyPageScene and then clicks RunButton and waits 6 seconds, without the tutorial button. The rest of the helper is shared: the PLAYGAME_MAIN check, the coin and candy, the fall and the final ResultScene check. J26 already shows that clicking RunButton from the my page a second time brings up no TutorialOKButton, so leaving that click out is grounded. The MyPageScene assertion makes a misuse fail clearly, instead of clicking a button that is not there.

I could write a second helper for later runs, but the placement of the coin and candy and the forced fall would then live in two copies that could drift apart. A default parameter keeps one sequence. A separate test that copies J26's first half would also duplicate the navigation, so I reuse J26's own steps: "wait 2", "click ResultMyPageButton", "wait 2.5".

The five saved values are read in one long inline array in J26, and the new tests need the same five. I am moving that read into a small static SavedRecord that returns them as long[] in the same order. J26 then compares against it with the same expected array, so its check is unchanged. The existing inline literal already builds a long[] from those getters, so the helper compiles the same way.

The new two-run test boots at the title and plays the first run, reading the distance from GameManager.GetSetResultParameter() as J26 does. It goes back to the my page, plays again with firstRun: false, and reads the second distance. Each run picks up the same coin and candy, so the result screen should show "ResultScore: 100" and "ResultCoin: 1" for that run alone, and "ResultDistance: " followed by the second distance and "M". The user coins go 1000, 1001, 1002. The saved record should be 100, 200, Math.Max(first, second), 2 and 2. The hearts drop from 5 to 3, one per RunButton click. Under the present code none of this can even be reached, because PlayOneRun would look for StartButton on the my page.

For the distance I use the maximum of the two runs and not the second one. The runs can differ slightly, since the fall is forced after a fixed 0.3 second wait. Pinning the second distance would make the test depend on which run happened to go further. The maximum is what "best distance" means. Both totals are exact: the total score must be 200, never 100, and play and fall counts must be 2.

For a run that beats the best, the test boots with DataManager.SetRunBestScore(50) in ready, the same hook the back-key test uses with 500. After one run the best must be 100. BackKey reads the best straight after PlayOneRun returns, so the save has already happened by the time ResultScene is up, and I read it at the same point. Then the test goes back to the my page and checks "text BestScore: 100" on screen, as J26 does, so the replaced record also reaches the display.

I am also sharpening the back-key test. When the best of 500 stays, the run still counts, so the total score must be 100 even though the best is untouched. That is the clearest sign that total and best are stored separately. The check adds to that test and loosens nothing, and the escape key check after it stays as it is.

The score-rolling test is unrelated to runs and stays untouched. No names used from other classes change; the helpers are private statics of this class. Existing expectations in J26 stay word for word, including the tweet text check and the heart count of 3. The PlayOneRun header comment still describes the first run, and I add a line saying that a later run starts from the my page.

@@ -9,10 +9,16 @@
 	public class ResultTests
 	{
 		// タイトル → マイページ → プレイ(コインとキャンディを取って穴に落ちる) → リザルト
-		static void PlayOneRun()
+		// A later run starts from the my page that the previous results led back to.
+		static void PlayOneRun(bool firstRun = true)
 		{
-			// The tutorial appears because this is the first run.
-			Do("click StartButton", "wait 2.5", "click RunButton", "click TutorialOKButton", "wait 6");
+			if (firstRun) {
+				// The tutorial appears because this is the first run.
+				Do("click StartButton", "wait 2.5", "click RunButton", "click TutorialOKButton", "wait 6");
+			} else {
+				Assert.Equal("MyPageScene", Engine.SceneName);
+				Do("click RunButton", "wait 6");
+			}
 			Assert.Equal(GameState.PLAYGAME_MAIN, PlaySceneManager.Instance.GameState);
 			Transform container = RoadManager.Instance.MapObjContainer;
 			Vector3 ahead = Player.Instance.transform.localPosition + new Vector3(0.5f, 0.5f, 0f);
@@ -25,6 +31,12 @@
 			Player.Instance.transform.localPosition = new Vector3(-5f, -3f, 0f);
 			Do("wait 6");
 			Assert.Equal("ResultScene", Engine.SceneName);
+		}
+
+		// Best score, total score, best distance, play count and fall count as saved.
+		static long[] SavedRecord()
+		{
+			return new long[] { DataManager.GetRunBestScore(), DataManager.GetRunTotalScore(), DataManager.GetRunBestDistance(), DataManager.GetPlayCnt(), DataManager.GetRunTotalFallCnt() };
 		}
 
 		[Fact]
@@ -41,7 +53,7 @@
 			// The 1000 starting coins plus the 1 picked up.
 			Assert.Equal(1001, DataManager.GetUserCoin());
 			// Best score, total score, best distance, play count and fall count.
-			Assert.Equal(new long[] { 100, 100, distance, 1, 1 }, new long[] { DataManager.GetRunBestScore(), DataManager.GetRunTotalScore(), DataManager.GetRunBestDistance(), DataManager.GetPlayCnt(), DataManager.GetRunTotalFallCnt() });
+			Assert.Equal(new long[] { 100, 100, distance, 1, 1 }, SavedRecord());
 
 			Do("click ResultTwitterButton");
 			Assert.Contains("スコア100獲得！", Uri.UnescapeDataString(Engine.OpenedUrls.Last()));
@@ -53,6 +65,28 @@
 			Do("click RunButton");
 			Assert.DoesNotContain("TutorialOKButton", Screen());
 			// 5 hearts, one spent on the first run and one now, leaves 3.
+			Assert.Equal(3, GameManager.Instance.GetHeartNum());
+		}
+
+		[Fact]
+		public void ASecondRunAddsToTheTotalsWithoutReplacingThem()
+		{
+			Boot("TitleScene");
+			PlayOneRun();
+			long first = GameManager.GetSetResultParameter().RunDistance;
+			Do("wait 2", "click ResultMyPageButton", "wait 2.5");
+			PlayOneRun(firstRun: false);
+			long second = GameManager.GetSetResultParameter().RunDistance;
+			Do("wait 2");
+			// The result screen shows this run alone.
+			Assert.Contains("text ResultScore: 100", Screen());
+			Assert.Contains("text ResultCoin: 1", Screen());
+			Assert.Contains("text ResultDistance: " + second + "M", Screen());
+			// The 1000 starting coins plus 1 picked up on each run.
+			Assert.Equal(1002, DataManager.GetUserCoin());
+			// The totals and counts add up, the bests take the larger run.
+			Assert.Equal(new long[] { 100, 200, Math.Max(first, second), 2, 2 }, SavedRecord());
+			// 5 hearts, one spent on each run, leaves 3.
 			Assert.Equal(3, GameManager.Instance.GetHeartNum());
 		}
 
@@ -82,8 +116,22 @@
 			PlayOneRun();
 			// The run scores 100, so the best of 500 stays.
 			Assert.Equal(500, DataManager.GetRunBestScore());
+			// The run still counts towards the total.
+			Assert.Equal(100, DataManager.GetRunTotalScore());
 			Do("key Escape", "wait 2.5");
 			Assert.Equal("MyPageScene", Engine.SceneName);
 		}
+
+		[Fact]
+		public void ABetterRunReplacesTheBestAndShowsItOnMyPage()
+		{
+			Boot("TitleScene", ready: () => DataManager.SetRunBestScore(50));
+			PlayOneRun();
+			// The run scores 100, so it takes over from the best of 50.
+			Assert.Equal(100, DataManager.GetRunBestScore());
+			Do("wait 2", "click ResultMyPageButton", "wait 2.5");
+			Assert.Equal("MyPageScene", Engine.SceneName);
+			Assert.Contains("text BestScore: 100", Screen());
+		}
 	}
 }
